Monitor's Audit, OwnershipDetails, CostCenterOwnership and CostItems arrays can have an item added or removed, but there is no single call to swap one item for another. Callers must remove and then add, which does not promise to keep the item's position and reassigns the array twice. Please provide ReplaceAuditItem, ReplaceOwnershipDetailsItem, ReplaceCostCenterOwnershipItem and ReplaceCostItemsItem, each taking the current item and its replacement. The replacement takes the old position and the section is marked dirty. Return true on success. If the current item is absent, return false and change nothing. A null replacement is rejected with ArgumentNullException.

Four of the array sections on Monitor have an Add and a Remove helper, and that is the whole vocabulary for changing one item. The Remove helpers hand the field and the item to ServiceHelper.RemoveItem and get an ArrayList back. Both kinds finish by turning their ArrayList into a typed array and assigning it through the property. Nothing expresses "this item becomes that one", although correcting a cost item or an ownership record is as ordinary an operation as adding one.

A caller who wants that today has two routes, and neither is good. The first is Remove followed by Add. That goes through the property twice, builds two arrays, and leaves the new item wherever the merge puts it, which is probably the end; the exact behaviour of ServiceHelper still has to be checked. Between the two calls the object also holds an array that contains neither item.

The second route is to take the array from the property and write the new item into its slot. The position is right, but the property setter never runs. The header comment says that the setters are what call setDirty, so this route leaves the section unmarked. That matters because the resource service only picks up Audit, OwnershipDetails, CostCenterOwnership and CostItems when the resource is new or IsDirty answers true for that name. On an existing monitor the correction would therefore probably never be saved.

Take an Audit array holding a, b and c, where b has to become b2. With the present helpers, RemoveAuditItem(b) should leave a, c, and AddAuditItem(b2) then probably gives a, c, b2: the right members in the wrong order, after two assignments. With ReplaceAuditItem(b, b2) the result is a, b2, c, from one assignment through the Audit property, and the call returns true.

Now take the same array and an item x that is not in it. RemoveAuditItem(x) followed by AddAuditItem(b2) assigns the property both times regardless of whether x was found, so the caller probably ends up with an extra item and no sign that the removal missed. ReplaceAuditItem(x, b2) returns false, and because the method leaves before the assignment, the Audit setter does not run and nothing is marked dirty on its account. I prefer a bool to an exception here, since a missing item is an answer the caller can act on.

The four methods differ only in the field, the property and the element type, so the search and substitution belong in one private static method, ReplaceElement. It looks up the position with Array.IndexOf, copies the array into an ArrayList, puts the replacement at that index and returns the list, or returns null when there is no match. The public methods then do the same ToArray and property assignment that the Add and Remove helpers already do, so they read like their neighbours.

I considered composing the feature from ServiceHelper.RemoveItem and ServiceHelper.MergeItems. That would be shorter, but it would carry over exactly the ordering problem I want to get rid of, and it would give no reliable way to tell whether the old item had been there. Adding a replace method to ServiceHelper itself is another option, but it would widen a shared class for something that only Monitor needs at the moment.

Working on a copy is deliberate. The comment in RemoveOwnershipDetailsItem points out that a caller still holding the old array keeps the old contents, and replacing should honour the same expectation. Overwriting the slot in the stored array would be cheaper, but it would change an array somebody else may be walking through. With the ArrayList copy, the old array still reads a, b, c after the call.

Array.IndexOf compares with Equals and stops at the first match. If the item classes do not override Equals, that means the very object the caller got from the property, which is the natural thing to pass. If some of them do override it, an equal copy also matches, and with two equal entries only the first is replaced. Whether RemoveItem matches in the same way is something I still have to check, but one replacement per call is the behaviour I want in either case.

A useful consequence is that the same object may be passed for both arguments. The comment in the Manufacturer setter notes that changing fields on a returned object does not mark the section dirty, and the same is probably true of items inside the arrays. After altering b in place, ReplaceAuditItem(b, b) finds it, assigns an array with the same members and so sends the section through its setter.

Two null cases need a decision. If the section array itself is null, there is nothing to replace, so ReplaceElement treats it as not found and the public method returns false. A null replacement is different: it would leave a hole in the array that the saving code probably does not expect, so it throws ArgumentNullException naming the replacement parameter. That check comes first, so a null replacement is refused whether or not the current item is present.

The existing helpers keep their signatures and bodies, so present callers are unaffected. The header comment describes which helpers the four arrays have, so it should mention the new one and the condition under which it assigns. Tests should pin down, for each of the four sections, that a middle item keeps its index, that the section's own dirty name is set after a successful call, and that the previously fetched array is unchanged. They should also cover the false result with an unknown item and with a null array, with the section left clean both times, and the exception for a null replacement.

@@ -5,7 +5,8 @@
  * RemoveDataClassesByResource. Afterwards, values change through the property setters, which call
  * setDirty with the spaceless property name. Four of the arrays also have Add and Remove helpers
  * that rebuild the whole array from a ServiceHelper result and assign it back through the
- * property.
+ * property. The same four have a Replace helper that puts a new item in an old one's position; it
+ * assigns through the property only when the old item is found.
  */
 using System;
 using System.Collections;
@@ -126,6 +127,21 @@
         Audit = (Audit[])arrayElements.ToArray(typeof(Audit));
     } 
  
+    /// <summary>
+    /// Puts replacement in the position of current; returns false if current is not in Audit.
+    /// </summary>
+    public bool ReplaceAuditItem(Audit current, Audit replacement)
+     {
+        ArrayList arrayElements = ReplaceElement(_audit, current, replacement);
+        if (arrayElements == null)
+        {
+            return false;
+        }
+
+        Audit = (Audit[])arrayElements.ToArray(typeof(Audit));
+        return true;
+    }
+ 
     public void RemoveAuditItem(Audit audit) 
      { 
         ArrayList arrayElements = ServiceHelper.RemoveItem(_audit, audit);
@@ -160,6 +176,21 @@
         OwnershipDetails = (OwnershipDetails[])arrayElements.ToArray(typeof(OwnershipDetails));
     } 
  
+    /// <summary>
+    /// Puts replacement in the position of current; returns false if current is not in OwnershipDetails.
+    /// </summary>
+    public bool ReplaceOwnershipDetailsItem(OwnershipDetails current, OwnershipDetails replacement)
+     {
+        ArrayList arrayElements = ReplaceElement(_ownershipDetails, current, replacement);
+        if (arrayElements == null)
+        {
+            return false;
+        }
+
+        OwnershipDetails = (OwnershipDetails[])arrayElements.ToArray(typeof(OwnershipDetails));
+        return true;
+    }
+ 
     public void RemoveOwnershipDetailsItem(OwnershipDetails ownershipDetails) 
      { 
         // Replaces the whole array rather than shrinking it in place, so any caller still holding
@@ -230,6 +261,21 @@
         CostCenterOwnership = (CostCenterOwnership[])arrayElements.ToArray(typeof(CostCenterOwnership));
     } 
  
+    /// <summary>
+    /// Puts replacement in the position of current; returns false if current is not in CostCenterOwnership.
+    /// </summary>
+    public bool ReplaceCostCenterOwnershipItem(CostCenterOwnership current, CostCenterOwnership replacement)
+     {
+        ArrayList arrayElements = ReplaceElement(_costCenterOwnership, current, replacement);
+        if (arrayElements == null)
+        {
+            return false;
+        }
+
+        CostCenterOwnership = (CostCenterOwnership[])arrayElements.ToArray(typeof(CostCenterOwnership));
+        return true;
+    }
+ 
     public void RemoveCostCenterOwnershipItem(CostCenterOwnership costCenterOwnership) 
      { 
         // The cast to CostCenterOwnership[] is safe only because ToArray was given that same
@@ -301,6 +347,21 @@
 
         CostItems = (CostItems[])arrayElements.ToArray(typeof(CostItems));
     } 
+ 
+    /// <summary>
+    /// Puts replacement in the position of current; returns false if current is not in CostItems.
+    /// </summary>
+    public bool ReplaceCostItemsItem(CostItems current, CostItems replacement)
+     {
+        ArrayList arrayElements = ReplaceElement(_costItems, current, replacement);
+        if (arrayElements == null)
+        {
+            return false;
+        }
+
+        CostItems = (CostItems[])arrayElements.ToArray(typeof(CostItems));
+        return true;
+    }
  
     public void RemoveCostItemsItem(CostItems costItems) 
      { 
@@ -330,5 +391,26 @@
             setDirty("Manufacturer"); 
         } 
     } 
+            
+    // Returns a copy of items with the first element equal to current swapped for replacement, or
+    // null when there is no such element. The array passed in is never modified. Passing the same
+    // object twice is allowed and lets a caller mark an item it has altered in place.
+    private static ArrayList ReplaceElement(Array items, object current, object replacement)
+     {
+        if (replacement == null)
+        {
+            throw new ArgumentNullException("replacement");
+        }
+
+        int index = items == null ? -1 : Array.IndexOf(items, current);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        ArrayList arrayElements = new ArrayList(items);
+        arrayElements[index] = replacement;
+        return arrayElements;
+    }
             } 
 }
